Automation scripts can only be paused or resumed one at a time, and each one costs its own read and write of the whole metadata. For maintenance work, an administrator needs to pause every script of a database in one go. Afterwards they need to resume exactly the ones that were running, leaving alone any that were already paused.

As the header comment says, a change to a script goes through a builder that records changes for one name, and its Apply reads the metadata fresh, alters the list in memory and writes the whole of it back while the caller waits. Callers already pause a script this way, with Modify, SetPaused(true) and Apply. That suits a single script, but pausing a whole database means repeating the cycle per script. If a write fails halfway, some scripts are paused and others still run, which is the state someone preparing maintenance wants to avoid.

I add SetScriptsPaused on AutomationModifier itself, next to GetCurrentScripts. It takes the wanted state and an optional set of names, reads the metadata once, sets the state on every selected script that differs from it, and writes once through the existing Update. Looping over the builder inside a helper would be shorter, but would keep the many writes. Returning only a count would also be simpler, but then resuming would wake scripts that somebody had paused on purpose, so the method returns the names it really changed, and that result can be passed back in to resume.

Take three scripts: A running, B paused, C running. Today, pausing the running ones takes two Apply calls, so two reads and two writes of the metadata. With the new method, SetScriptsPaused(true) makes one write and returns A and C. SetScriptsPaused(false, names) with that result then resumes A and C in one write, and B stays paused. Calling SetScriptsPaused(true) a second time before resuming finds nothing to change, makes no server write and returns an empty list.

That empty list is the case to be careful with: null names mean all scripts, while an empty collection must mean none, otherwise handing back an empty result would resume everything. A name that no longer exists is skipped rather than refused, because a script may be deleted during the maintenance and the rest should still resume. Names are compared exactly, as elsewhere, so "a" does not select A. If two scripts share a name, both are selected by it. The names are copied into a set before the metadata is read, so a lazy sequence is run only once. Somebody else's change between the read and the write can still be overwritten, as with any change that writes the whole metadata back.

The header comment and the class summary both describe changes as touching one script by name, so they need to mention the wider case. I leave IAutomationModifier as it is, since a new member there would break any other implementation; the method is therefore available to code holding the class, and offering it in the database page probably needs a later step. Tests should pin down the A, B, C round trip, the empty collection leaving everything paused, an unknown name being ignored, and no metadata write when no state differs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the automation scripts in the AutomationConfig list of the database metadata, matching
- * them by exact, case-sensitive name. Delete and Apply each read the metadata fresh, change the
- * list in memory and write the whole metadata back, blocking until the server call ends. Modify
+ * them by exact, case-sensitive name. Delete, SetScriptsPaused and Apply each read the metadata
+ * fresh, change the list in memory and write the whole metadata back, blocking until the server
+ * call ends; SetScriptsPaused covers any number of scripts with one such write. Modify
  * and Create return a builder that only records changes, and nothing reaches the server until
  * Apply. Apply then runs the recorded changes in the order they were added, either on the existing
  * script of that name or on the new one that Create made.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The automation scripts of an opened database, kept in its metadata (AutomationConfig): each
-    /// change reads the metadata, changes the script of that name and writes the metadata back.
+    /// change reads the metadata, changes the scripts concerned and writes the metadata back.
     /// </summary>
     public class AutomationModifier : IAutomationModifier
     {
@@ -49,6 +50,30 @@
             // an unknown name makes no server call.
             if (metadata.AutomationConfig.RemoveAll(x => x.Name == name) > 0)
                 Update(_databaseContext, metadata);
+        }
+
+        /// <summary>
+        /// Pauses or resumes several scripts with a single write of the metadata. Without names it
+        /// covers every script; an empty collection covers none, and unknown names are skipped.
+        /// </summary>
+        /// <returns>
+        /// The names of the scripts whose state really changed. Passing the result of a pause back
+        /// in to resume leaves the scripts that were paused before it as they are.
+        /// </returns>
+        public IReadOnlyList<string> SetScriptsPaused(bool isPaused, IEnumerable<string> names = null)
+        {
+            var selected = names == null ? null : new HashSet<string>(names);
+            var metadata = _databaseContext.GetMetadata();
+            var changed = metadata.AutomationConfig
+                .Where(x => x.IsPaused != isPaused && (selected == null || selected.Contains(x.Name)))
+                .ToList();
+
+            foreach (var script in changed)
+                script.IsPaused = isPaused;
+            // When every selected script is in the wanted state already, no server call is made.
+            if (changed.Count > 0)
+                Update(_databaseContext, metadata);
+            return changed.Select(x => x.Name).ToList();
         }
 
         public IEnumerable<AutomationScript> GetCurrentScripts()
